A Bluetooth scan does nothing for the user today. The device list holds only adapters already bonded with the phone, and choosing any other ends in NOT_PAIRED, so a new adapter has to be paired in the system settings first.

Adapters seen by the latest scan should be listed too, after the bonded ones and without duplicates, leaving out low-energy-only devices, which cannot carry our serial link. Connecting to an unpaired one should pair it and then connect. NOT_PAIRED should remain the answer when pairing is refused, is abandoned by ending the connection, or takes longer than a minute.

The gap is stated by the code itself. The comment in GetAvailableDevices says that only bonded devices are listed and that devices seen by discovery but not paired do not appear. The loop under it walks _adapter.BondedDevices and nothing else, so whatever a scan turns up is lost as far as the device list is concerned.

The cause sits one step earlier, in the constructor. The intent filter holds ActionStateChanged and ActionAclDisconnected only. Android reports each device seen during discovery through the ActionFound broadcast, and since nobody here asks for it, the results never reach this class. Listing scanned devices therefore starts with registering for that broadcast and remembering what it delivers.

Listing alone would only move the disappointment. CreateConnection looks the address up among the bonded devices and returns NOT_PAIRED when it finds none, so a scanned adapter would show up and then refuse every attempt. The two halves belong together: the scan result has to be listed, and choosing it has to lead to a bond and then to the ordinary RFCOMM connect.

I could skip explicit pairing and let the socket connect trigger it, since Android usually starts bonding on a secure RFCOMM connect. But then a refused pairing surfaces as a connect exception, indistinguishable from an adapter that is out of range. NOT_PAIRED already exists for exactly this case, so I prefer to bond first through CreateBond, wait for the outcome and keep that status meaningful.

CreateBond only starts the process; the outcome arrives as ActionBondStateChanged. So PairAsync creates a PairingRequest, a TaskCompletionSource that also carries the address, stores it in _pairing before calling CreateBond, and awaits it. Storing it first matters because a fast broadcast must find something to complete. OnBondStateChanged completes it only for the same address and only for Bond.Bonded or Bond.None, so the intermediate Bond.Bonding and a missing extra read as -1 do nothing.

CreateBond returns false in more than one situation. If bonding with that device is already under way, for instance because an earlier attempt was abandoned while the system prompt stayed up, the right thing is to wait for that same outcome. If the device has become bonded in the meantime, it can be used at once. Anything else is a failure. The check on BondState after a false return separates the three.

The wait needs an end. A user can ignore the prompt, or Bluetooth can be switched off, and I do not want to rely on a final bond broadcast in every such case. PAIRING_TIMEOUT_MS is 60000, after which CreateConnection answers NOT_PAIRED. EndConnection also completes a pending request with false, so a caller who gives up is not left hanging, and a second CreateConnection, which calls EndConnection first, releases the first one. Neither path cancels the system's own bonding; if the user accepts late, the device simply turns up as bonded next time.

Because the request can be completed from the receiver or from EndConnection, I create it with RunContinuationsAsynchronously. Without that, the rest of CreateConnection could run inside TrySetResult, right in the middle of a broadcast handler or of EndConnection. Leaving a finished request in _pairing is harmless, since TrySetResult on a completed source returns false and has no effect.

For the memory of scan results a plain list under a lock is enough. The receiver is registered without a handler, so it runs on the main thread, while the list may well be requested from another thread; DiscoveredDevices hands out a copy so nobody enumerates a list that is being added to. ActionDiscoveryStarted empties it, which means the list reflects the latest scan and keeps its previous content when a scan fails to start. Clearing in the methods that start a scan would drop results even in that failing case.

Not everything a scan sees is useful. A device of type Le has no RFCOMM, so offering it would promise a connection that cannot succeed, and OnDeviceFound ignores it. An Unknown type stays in, since the phone may not have worked it out yet. Names are read when the list is built rather than when the device is found, because a name can become known after the first sighting; the existing fallback to an empty string for the ObdType decision moves into ToObdDevice unchanged, so bonded and scanned devices are classified alike.

Take a phone bonded with 00:11:22:33:44:55, where a scan sees that adapter again and also AA:BB:CC:DD:EE:FF, named "OBDII" and not bonded. Under the present lines GetAvailableDevices returns one entry, the first address. Under the new lines it returns two: the bonded one first, then AA:BB:CC:DD:EE:FF with ObdType.Obd. The repeated sighting adds nothing, because an address already in the list is skipped. With no scan, the result is the bonded list as it is now.

Connecting to AA:BB:CC:DD:EE:FF gives NOT_PAIRED straight away today. With the change the lookup falls through to the scanned devices, pairing starts, and on Bond.Bonded the code goes on to CreateRfcommSocketToServiceRecord as for any bonded device. If the user declines, Bond.None arrives and the answer is NOT_PAIRED. An address that is neither bonded nor scanned still gets NOT_PAIRED immediately, and a bonded device never enters the pairing path.

The cost to callers is that CreateConnection can now take up to a minute longer for an unpaired device, and that the list can contain devices the phone has no bond with. Both follow from the feature. One thing still has to be checked outside this class: from Android 6 on, ActionFound is delivered only when the app holds the location permission, or the newer scan permission on later versions. Without it the list just stays as it is today.

Tests should pin down the order and de-duplication of the list, the exclusion of Le devices, and that a new scan discards the previous sightings. For connecting, they should cover an accepted bond, a refused one, a bond broadcast for a different address being ignored, and EndConnection during the wait giving NOT_PAIRED. As BluetoothAdapter and the broadcasts come from the platform, most of this probably has to run on a device with a spare adapter rather than as plain unit tests. The header, the class summary and the receiver's summary also need wording that covers scanned devices and the extra broadcasts.

@@ -1,7 +1,9 @@
 /*
  * Android's IDeviceConnection, registered with the DependencyService: it lists the phone's bonded
- * Bluetooth devices as OBD devices, opens one RFCOMM socket at a time to a chosen device and hands
- * its streams on, and runs discovery. A broadcast receiver registered in the constructor turns
+ * Bluetooth devices and those seen by the latest discovery as OBD devices, opens one RFCOMM socket
+ * at a time to a chosen device, pairing it first if need be, and hands its streams on, and runs
+ * discovery. A broadcast receiver registered in the constructor collects the discovered devices,
+ * reports the outcome of a pairing to the CreateConnection waiting for it, and turns
  * adapter on/off changes into OnBluetoothStatusChanged, and an ACL disconnect of the connected
  * device into DisconnectedBlePeripheralEvent after dropping the socket. _socket is the only link
  * state: CreateConnection ends the previous link first, and EndConnection and the disconnect
@@ -26,8 +28,8 @@
 namespace JalvoRix.Droid.Util
 {
     /// <summary>
-    /// The OBD devices as Android reaches them: the Bluetooth adapters paired with the phone, over an RFCOMM
-    /// socket (Serial Port Profile). Demo devices need no connection.
+    /// The OBD devices as Android reaches them: the Bluetooth adapters paired with the phone or seen by the
+    /// latest scan, over an RFCOMM socket (Serial Port Profile). Demo devices need no connection.
     /// </summary>
     public class DeviceConnection_Droid : IDeviceConnection
     {
@@ -53,6 +55,20 @@
         /// </summary>
         private BluetoothSocket _socket;
 
+        /// <summary>
+        /// How long CreateConnection waits for the user to accept a pairing.
+        /// </summary>
+        private const int PAIRING_TIMEOUT_MS = 60000;
+
+        /// <summary>
+        /// The devices seen by the latest scan, bonded or not. Filled by the receiver, so each use locks it.
+        /// </summary>
+        private readonly List<BluetoothDevice> _discovered = new List<BluetoothDevice>();
+        /// <summary>
+        /// The latest pairing started by CreateConnection, possibly finished, or null before the first.
+        /// </summary>
+        private PairingRequest _pairing;
+
         #endregion Private Variables
 
         public event Action<bool> OnBluetoothStatusChanged;
@@ -64,6 +80,9 @@
 
             var filter = new IntentFilter(BluetoothAdapter.ActionStateChanged);
             filter.AddAction(BluetoothDevice.ActionAclDisconnected);
+            filter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
+            filter.AddAction(BluetoothDevice.ActionFound);
+            filter.AddAction(BluetoothDevice.ActionBondStateChanged);
             Android.App.Application.Context.RegisterReceiver(new BluetoothReceiver(this), filter);
         }
 
@@ -89,17 +108,37 @@
             var devices = new List<JsonObdDevice>();
             if (IsBluetoothActive)
             {
-                // Only bonded devices are listed; devices seen by discovery but not paired do not
-                // appear.
                 foreach (BluetoothDevice device in _adapter.BondedDevices)
                 {
-                    // A name containing the VCI name constant gives Enhanced; any other or missing
-                    // name gives Obd.
-                    var obdType = (device.Name ?? string.Empty).Contains(BELROVIO_VCI_NAME) ? ObdType.Enhanced : ObdType.Obd;
-                    devices.Add(new JsonObdDevice(device.Address, device.Name, obdType, ConnectionType.BLUETOOTH));
+                    devices.Add(ToObdDevice(device));
+                }
+                // The devices of the latest scan follow; a bonded one it saw again is already listed.
+                foreach (BluetoothDevice device in DiscoveredDevices())
+                {
+                    if (devices.All(listed => listed.Address != device.Address))
+                        devices.Add(ToObdDevice(device));
                 }
             }
             return Task.FromResult(devices);
+        }
+
+        private static JsonObdDevice ToObdDevice(BluetoothDevice device)
+        {
+            // A name containing the VCI name constant gives Enhanced; any other or missing name
+            // gives Obd.
+            var obdType = (device.Name ?? string.Empty).Contains(BELROVIO_VCI_NAME) ? ObdType.Enhanced : ObdType.Obd;
+            return new JsonObdDevice(device.Address, device.Name, obdType, ConnectionType.BLUETOOTH);
+        }
+
+        /// <summary>
+        /// A copy, so that it can be walked while a scan is still adding devices.
+        /// </summary>
+        private List<BluetoothDevice> DiscoveredDevices()
+        {
+            lock (_discovered)
+            {
+                return _discovered.ToList();
+            }
         }
 
         public async Task<List<JsonObdDevice>> GetAvailableDevicesByObdType(List<ObdType> filter)
@@ -128,10 +167,15 @@
             if (!IsBluetoothActive)
                 return GlobalResponseStatus.RESOURCE_NOT_AVAILABLE;
 
-            // Matched by address against bonded devices only.
+            // Matched by address, first against the bonded devices, then against those of the
+            // latest scan, which have to be paired before the socket is opened.
             var bluetoothDevice = _adapter.BondedDevices.FirstOrDefault(bonded => bonded.Address == device.Address);
             if (bluetoothDevice == null)
-                return GlobalResponseStatus.NOT_PAIRED;
+            {
+                bluetoothDevice = DiscoveredDevices().FirstOrDefault(found => found.Address == device.Address);
+                if (bluetoothDevice == null || !await PairAsync(bluetoothDevice))
+                    return GlobalResponseStatus.NOT_PAIRED;
+            }
 
             var socket = bluetoothDevice.CreateRfcommSocketToServiceRecord(SPP_UUID);
             try
@@ -156,8 +200,32 @@
             return GlobalResponseStatus.SUCCESS;
         }
 
+        /// <summary>
+        /// Pairs the device and waits for the outcome; false when it is refused, abandoned by
+        /// EndConnection or not settled within PAIRING_TIMEOUT_MS.
+        /// </summary>
+        private async Task<bool> PairAsync(BluetoothDevice device)
+        {
+            // Stored before bonding starts, so that even an early broadcast finds it.
+            var pairing = new PairingRequest(device.Address);
+            _pairing = pairing;
+
+            // An ongoing inquiry disturbs pairing as it does connecting.
+            _adapter.CancelDiscovery();
+
+            // CreateBond also refuses when a bonding is already under way; that one is waited for.
+            if (!device.CreateBond() && device.BondState != Bond.Bonding)
+                return device.BondState == Bond.Bonded;
+
+            var finished = await Task.WhenAny(pairing.Task, Task.Delay(PAIRING_TIMEOUT_MS));
+            return finished == pairing.Task && pairing.Task.Result;
+        }
+
         public Task EndConnection()
         {
+            // A CreateConnection still waiting for its pairing gives up; a finished one is unaffected.
+            _pairing?.TrySetResult(false);
+
             // The field is cleared before closing, so a later disconnect broadcast finds null and
             // a link ended here is not reported as lost.
             var socket = _socket;
@@ -215,9 +283,57 @@
             }
         }
 
-        /// <summary>
-        /// Receives the adapter-state and ACL-disconnect broadcasts and passes each to the matching
-        /// handler of its owner.
+        void OnDiscoveryStarted()
+        {
+            // Each scan starts afresh, so devices that have gone away do not linger.
+            lock (_discovered)
+            {
+                _discovered.Clear();
+            }
+        }
+
+        void OnDeviceFound(BluetoothDevice device)
+        {
+            // A low-energy-only device has no RFCOMM and could never be connected.
+            if (device == null || device.Type == BluetoothDeviceType.Le)
+                return;
+
+            lock (_discovered)
+            {
+                // One scan can report the same device several times.
+                if (_discovered.All(found => found.Address != device.Address))
+                    _discovered.Add(device);
+            }
+        }
+
+        void OnBondStateChanged(BluetoothDevice device, Bond state)
+        {
+            var pairing = _pairing;
+            // Bonding is only a step on the way; Bonded and None are the outcomes.
+            if (pairing != null && device != null && pairing.Address == device.Address
+                && (state == Bond.Bonded || state == Bond.None))
+            {
+                pairing.TrySetResult(state == Bond.Bonded);
+            }
+        }
+
+        /// <summary>
+        /// The awaited outcome of pairing one device: true once it is bonded.
+        /// </summary>
+        private class PairingRequest : TaskCompletionSource<bool>
+        {
+            public string Address { get; }
+
+            // The waiting CreateConnection must not resume inside the receiver or EndConnection.
+            public PairingRequest(string address) : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                Address = address;
+            }
+        }
+
+        /// <summary>
+        /// Receives the adapter-state, ACL-disconnect, discovery and bond-state broadcasts and
+        /// passes each to the matching handler of its owner.
         /// </summary>
         private class BluetoothReceiver : BroadcastReceiver
         {
@@ -241,6 +357,20 @@
                     // ignored.
                     _deviceConnection.OnLinkDisconnected(intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice);
                 }
+                else if (intent.Action == BluetoothAdapter.ActionDiscoveryStarted)
+                {
+                    _deviceConnection.OnDiscoveryStarted();
+                }
+                else if (intent.Action == BluetoothDevice.ActionFound)
+                {
+                    _deviceConnection.OnDeviceFound(intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice);
+                }
+                else if (intent.Action == BluetoothDevice.ActionBondStateChanged)
+                {
+                    _deviceConnection.OnBondStateChanged(
+                        intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice,
+                        (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, -1));
+                }
             }
         }
     }
